Resetting an ACP results container does a lot of work and leaves no record of it. It backs up the pre files, the result file references and the geometry transfer files. It clears every stored reference and sweeps loose .acp files from the working directory. When a backup is skipped because a reference is missing or its Location is null, nothing is recorded. Later there is no way to tell what a reset backed up, what it skipped, or where it looked.

The reset should leave a trace of each step, what it decided and how many files it handled, so a reset can be diagnosed after the fact. Nothing the reset does may change.

The reset command runs a fixed sequence. It calls the base reset and closes the IPC connection. It then reads the output and imported pre file references under read locks and resolves their Location properties. It backs up each resolved path and each reference from GetDataObjectFileReferences, then the geometry and external geometry transfer files. Only then does it clear every stored property under one write lock, sweep *.acp files from the addin working directory, and clear the static input parameter state on Addin. Every step is silent. None of them writes a message, and the only feedback a caller gets is an exception.

That silence matters most in the two pre file branches. A comment there says a missing reference or a null Location "simply skips this backup" without raising an error. Both conditions look very different when diagnosing a lost file. A missing ACPPreFileReference is ordinary, for example when preprocessing never ran. A reference that exists but whose Location comes back null is odd and worth flagging. Today both leave the same trace, which is none.

The other gaps are about quantity. The loop over GetDataObjectFileReferences backs up an unknown number of references. The geometry transfers are handed to BackupFiles as one concatenated sequence. The .acp sweep uses a directory path built from GetUniqueSystemDirectoryNameForContainerQuery and GetActiveAddinDirectoryPath that appears nowhere afterwards. If a file turns up missing after a reset, nobody can tell whether the sweep looked in the right folder or how many files it took.

Addin.InputParameters and InputParameterChanged are static and shared beyond this command, as the closing comment says. Clearing them is a side effect that outlives the container. That step should leave a record too.

For the mechanism I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I call it fully qualified instead of adding a using for System.Diagnostics. The file already imports several Ansys namespaces, and I'd rather not risk a name clash on something as common as Trace. Two small private static helpers wrap TraceInformation and TraceWarning and prefix every message with "ResetResultsCommand: ". That is the same name the command registers under and the one its invoker exposes as Name, so the messages can be filtered by that string. The helpers take a format and params arguments. Paths and references always go in as arguments, never into the format string, so braces in a path cannot break formatting.

Inline calls at each step are the alternative. They would repeat the prefix a dozen times and make it easy for one message to drift out of line with the rest. I am also not building a logging abstraction into this class. The command does not own a logger, and two private helpers are enough.

The pre file branches get the most care. When the reference and Location are both present, I resolve the backup path once through UpdateResultFileLocation into a local. I log that path next to the stored Location, then pass the same local to UnregisterAndBackupFile. The call still receives exactly what it receives today, just computed one line earlier. I use var for that local because the value only flows into the log message and back into UnregisterAndBackupFile as the path argument. When Location is null, I emit a warning. When the reference itself is missing, I emit an information line. Neither branch throws, so the comment about skipping without an error stays true. I amend it only to say the skip is now traced. The imported pre file gets the same three outcomes with its own property name in the message. The existing comment that it follows the same sequence stays accurate.

For the references from GetDataObjectFileReferences, I log each one as it is backed up and keep a running count, then log the total after the loop. I count during the single foreach instead of calling Count(). The returned IEnumerable may be lazy, and enumerating it twice could repeat work or give a different answer. The comment about no null filtering still holds. A null reference formats as an empty argument in the message and then goes to UnregisterAndBackupFile exactly as before.

The geometry transfers need a little restructuring to be counted without changing behaviour. I read the two lists into locals under the same read lock and call Concat on them first. Only then do I take their Count values. The order matters. Today a null GeometryDataTransfers makes the Concat call throw ArgumentNullException. Reading Count first would instead throw NullReferenceException, a different exception. Counting after Concat only touches lists Concat has already accepted as non-null. The counts are taken inside the read lock, which is safe. The concatenated sequence stays deferred and is still enumerated inside BackupFiles after the lock is released, so the existing comment about deferred enumeration remains correct. After BackupFiles I log both counts.

After the write lock I add one line saying the stored references and flags were reset. For the sweep I log the resolved processing directory and the number of matches from GetFiles, then each matching path before it is backed up. The last message notes that the shared input parameter state on Addin was cleared. I do not log how many parameters there were. The concrete type of InputParameters is probably a dictionary or list, but that still has to be checked, and the message must not depend on a Count member it may not have.

Take a container with no ACPPreFileReference and an ACPImportedPreFileReference whose Location is null. Today both backups are skipped and nothing is written. With the new lines the trace reads "ResetResultsCommand: no ACPPreFileReference stored; skipping pre file backup" as information. It then reads "ResetResultsCommand: ACPImportedPreFileReference is set but its Location is null; skipping imported pre file backup" as a warning. No file operation differs.

Now take a working directory with two loose .acp files. Today they are backed up silently. With the change there is a line "found 2 loose .acp file(s) in '…'" carrying the resolved directory, followed by one "backing up loose .acp file '…'" line per file. If GetFiles throws because the directory does not exist, it still throws exactly as before. The directory message comes after that call, so no log line appears for a sweep that never ran.

Nothing here alters order, locks, arguments or exceptions, and the public surface of the command is untouched. A test should attach a Trace listener and run the reset against a container with a missing pre file reference, asserting one information message naming ACPPreFileReference. A container whose imported reference has a null Location should produce a warning. A run with two internal file references should report a total of 2. A test should also confirm that a null GeometryDataTransfers list still surfaces as ArgumentNullException from Concat, and that UnregisterAndBackupFile receives the same UpdateResultFileLocation result as before.

@@ -48,6 +48,26 @@
     }
 
     /// <summary>
+    /// Writes an informational reset trace message, prefixed with the command name.
+    /// </summary>
+    /// <param name="format">Message format; values such as paths go in args</param>
+    /// <param name="args">Format arguments</param>
+    private static void LogReset(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceInformation("ResetResultsCommand: " + format, args);
+    }
+
+    /// <summary>
+    /// Writes a warning reset trace message, prefixed with the command name.
+    /// </summary>
+    /// <param name="format">Message format; values such as paths go in args</param>
+    /// <param name="args">Format arguments</param>
+    private static void LogResetWarning(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning("ResetResultsCommand: " + format, args);
+    }
+
+    /// <summary>
     /// The steps run in a fixed order: every file reference is read and backed up before the write
     /// lock clears it, so moving the clearing block earlier would leave nothing to back up.
     /// </summary>
@@ -55,6 +75,7 @@
     {
       base.ExecuteCommand(context);
       IPC.Close(this.Container, false);
+      LogReset("base reset done and IPC connection closed for container {0}", this.Container);
 
       #region Backup pre files
 
@@ -68,8 +89,8 @@
         acpPreFileReference = resultsDataObject.GetProperty("ACPPreFileReference") as DataReference;
       }
 
-      // A missing reference or a null Location simply skips this backup; neither case raises an
-      // error.
+      // A missing reference or a null Location simply skips this backup with a trace message;
+      // neither case raises an error.
       if (acpPreFileReference != null)
       {
         string filePath;
@@ -82,8 +103,18 @@
         {
           // The path handed to the backup is the one returned by UpdateResultFileLocation, not the
           // raw stored Location.
-          Utilities.UnregisterAndBackupFile(context, Utilities.UpdateResultFileLocation(filePath), this.Container);
-        }
+          var preFilePath = Utilities.UpdateResultFileLocation(filePath);
+          LogReset("backing up ACP pre file '{0}' (stored location '{1}')", preFilePath, filePath);
+          Utilities.UnregisterAndBackupFile(context, preFilePath, this.Container);
+        }
+        else
+        {
+          LogResetWarning("ACPPreFileReference is set but its Location is null; skipping pre file backup");
+        }
+      }
+      else
+      {
+        LogReset("no ACPPreFileReference stored; skipping pre file backup");
       }
 
       // Imported Location
@@ -105,31 +136,56 @@
 
         if (filePath != null)
         {
-          Utilities.UnregisterAndBackupFile(context, Utilities.UpdateResultFileLocation(filePath), this.Container);
-        }
+          var importedPreFilePath = Utilities.UpdateResultFileLocation(filePath);
+          LogReset("backing up imported ACP pre file '{0}' (stored location '{1}')", importedPreFilePath, filePath);
+          Utilities.UnregisterAndBackupFile(context, importedPreFilePath, this.Container);
+        }
+        else
+        {
+          LogResetWarning("ACPImportedPreFileReference is set but its Location is null; skipping imported pre file backup");
+        }
+      }
+      else
+      {
+        LogReset("no ACPImportedPreFileReference stored; skipping imported pre file backup");
       }
 
       // Output Internals
       IEnumerable<DataReference> resContainerReferences = this.GetDataObjectFileReferences(context);
       // Each reference returned by GetDataObjectFileReferences is backed up in turn, with no null
       // filtering here.
+      int internalFileCount = 0;
       foreach (var resContainerReference in resContainerReferences)
       {
+        LogReset("backing up result file reference {0}", resContainerReference);
         Utilities.UnregisterAndBackupFile(context, resContainerReference, this.Container);
-      }
+        internalFileCount++;
+      }
+
+      LogReset("backed up {0} result file reference(s)", internalFileCount);
       #endregion
 
       IEnumerable<DataReference> geometryDataTransfers;
+      int geometryTransferCount;
+      int externalGeometryTransferCount;
       using (context.ContainerReadLock(resultsDataObject.Container.ContainerReference))
       {
+        List<DataReference> internalGeometryTransfers = resultsDataObject.GetProperty("GeometryDataTransfers") as List<DataReference>;
+        List<DataReference> externalGeometryTransfers = resultsDataObject.GetProperty("ExternalGeometryDataTransfers") as List<DataReference>;
+
         // Concat is deferred, so both lists are only enumerated inside BackupFiles after the read
         // lock is released. It still sees the original entries because the reset below installs
         // new list instances instead of mutating these ones.
-        geometryDataTransfers = (resultsDataObject.GetProperty("GeometryDataTransfers") as List<DataReference>)
-          .Concat(resultsDataObject.GetProperty("ExternalGeometryDataTransfers") as List<DataReference>);
+        geometryDataTransfers = internalGeometryTransfers.Concat(externalGeometryTransfers);
+
+        // Counted only after Concat has accepted both lists, so a missing list still fails there
+        // exactly as before.
+        geometryTransferCount = internalGeometryTransfers.Count;
+        externalGeometryTransferCount = externalGeometryTransfers.Count;
       }
 
       Utilities.BackupFiles(context, geometryDataTransfers);
+      LogReset("backed up {0} geometry and {1} external geometry data transfer file(s)", geometryTransferCount, externalGeometryTransferCount);
 
       // Every stored reference and flag is reset inside one write lock. List properties get fresh
       // empty lists rather than null.
@@ -150,6 +206,8 @@
         resultsDataObject.SetProperty("StartACPExecuted", false);
       }
 
+      LogReset("stored references, transfers and flags reset on results data object");
+
       // The working directory is found from the container's unique system directory name combined
       // with the ACP addin subfolder.
       string containerUniqueName = Ansys.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, this.Container);
@@ -157,10 +215,12 @@
 
       // Clean up acp files which were generated by the addin (these do not exist in project file manager)
       string[] files = System.IO.Directory.GetFiles(processingDirectory, "*.acp");
+      LogReset("found {0} loose .acp file(s) in '{1}'", files.Length, processingDirectory);
       // GetFiles searches only the top level of the directory, so .acp files in subfolders are
       // left in place; each match is passed as a plain path string.
       foreach (string file in files)
       {
+        LogReset("backing up loose .acp file '{0}'", file);
         Utilities.UnregisterAndBackupFile(context, file, this.Container);
       }
 
@@ -168,6 +228,7 @@
       // resets state shared beyond this command.
       Addin.InputParameters.Clear();
       Addin.InputParameterChanged = false;
+      LogReset("shared Addin input parameter state cleared; reset finished for container {0}", this.Container);
     }
   }
 }
